Checking whether a Wi-Fi indicator is available always waits as long as the HTTP client's built-in time limits allow, so an indicator that has gone silent keeps the caller waiting with no way to shorten it. Let code holding a Wi-Fi device choose how long the check may wait on a silent indicator. Unusable limits should be refused, and devices without a chosen limit must behave as today.

The availability check builds a fresh client with new OkHttpClient() and awaits a GET of baseUrl plus "polaris". Nothing there sets a time limit, so the library's defaults apply, which in OkHttp 3 are ten seconds each for connecting, reading and writing. An indicator that refuses the connection fails quickly, but one that is switched off or out of range usually just swallows packets, and then the caller sits through the whole connect limit before getting false. For a device on a local network that is a long wait, and the device offers no way to shorten it.

I want a nullable AvailabilityTimeout property on the device, where null means the client's own limits. A parameter on the check itself would be the obvious alternative, but the class implements IHardwareDevice, and the check is probably declared there without arguments, so changing its signature would break that implementation. A property leaves every existing call as it is. Racing the request against Task.Delay would also give a shorter wait, but it would leave the abandoned request running in the background. Cancelling the call is another route, though I would have to verify whether ExecuteAsync reports that as an IOException or as a cancelled task.

So I configure the client through OkHttpClient.Builder, setting the connect, read and write limits to the chosen value. A limit that runs out surfaces as a socket timeout, which is a Java.IO.IOException, so the existing catch already turns it into false. The limit applies to each step and not to the exchange as a whole: an indicator that accepts slowly and then answers slowly can take longer than the value in total. The property's comment has to say so. With null, the builder is built untouched, which gives the same client as the plain constructor.

The edge cases are in the values. OkHttp reads a limit of zero as no limit at all, so TimeSpan.Zero, or half a millisecond cut down to 0, would do the opposite of what was asked. Negative values and those above int.MaxValue milliseconds are rejected by the library, but only once the check runs. I therefore validate in the setter and throw ArgumentOutOfRangeException for anything below one millisecond or above int.MaxValue milliseconds, so the mistake shows where it is made. The property is a setting and not device state, so it raises no PropertyChanged.

For an address that never answers the connection attempt, the present code returns false after about ten seconds. With AvailabilityTimeout at two seconds it returns false after about two, and with null it still takes about ten. A test should pin down that a silent local socket yields false near the chosen limit, that a prompt successful answer still yields true with a limit set, and that TimeSpan.Zero and a negative value throw while null is accepted.

@@ -26,6 +26,7 @@
         readonly SocketFactory socketFactory;
         WifiHardwareChannel channel;
         bool isConnected;
+        TimeSpan? availabilityTimeout;
         /// <summary>
         /// Starts at construction time, so a new device counts as just seen; later scans by the
         /// driver move it forward.
@@ -82,6 +83,26 @@
         public IHardwareDriver Driver => driver;
 
         /// <summary>
+        /// How long IsDeviceAvailableAsync waits on a silent indicator, or null for the HTTP
+        /// client's own limits. Applies separately to connecting, writing and reading, so a slow
+        /// exchange can take longer in total. Raises no PropertyChanged.
+        /// </summary>
+        public TimeSpan? AvailabilityTimeout
+        {
+            get => availabilityTimeout;
+            set
+            {
+                // OkHttp takes 0 milliseconds as "no limit" and accepts no more than int.MaxValue.
+                if (value.HasValue && (value.Value.TotalMilliseconds < 1 || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                availabilityTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// IsConnected is set before the channel is made, because the channel's heartbeat runs
         /// only while the device reports connected.
         /// </summary>
@@ -120,11 +141,22 @@
 
             try
             {
-                var response = await new OkHttpClient().NewCall(new Request.Builder().Url(baseUrl + "polaris").Build()).ExecuteAsync();
+                var clientBuilder = new OkHttpClient.Builder();
+                var timeout = AvailabilityTimeout;
+                if (timeout.HasValue)
+                {
+                    var milliseconds = (long)timeout.Value.TotalMilliseconds;
+                    clientBuilder.ConnectTimeout(milliseconds, Java.Util.Concurrent.TimeUnit.Milliseconds);
+                    clientBuilder.WriteTimeout(milliseconds, Java.Util.Concurrent.TimeUnit.Milliseconds);
+                    clientBuilder.ReadTimeout(milliseconds, Java.Util.Concurrent.TimeUnit.Milliseconds);
+                }
+
+                var response = await clientBuilder.Build().NewCall(new Request.Builder().Url(baseUrl + "polaris").Build()).ExecuteAsync();
                 return response.IsSuccessful;
             }
             catch (Java.IO.IOException)
             {
+                // Running into a time limit ends up here too.
                 return false;
             }
         }
